The tree of inventory places on the left of the inventories window shows only bare place names. To find out how many inventories a place has, whether one of them is still unclosed, or when the last one was taken, the user has to click each place and read the grid. Each place in the tree, and the "Všechny místa" entry, should show its number of inventories and how many are not yet closed. Hovering over a place should show the number and date of its latest inventory. This must stay current after an inventory is created, saved, closed or deleted.

Right now `naplnStrom` first adds a synthetic "Všechny místa" row with BarID -1 to the `Mista` table. It then walks every row of that table and adds one tree node per row. The node key and `Tag` are the BarID as a string, and the text is the plain `Nazev`. `treeView1_AfterSelect` uses only `e.Node.Tag` to build the `hlavickaBindingSource.Filter` and to set `klicBarID`. The node text is therefore pure display, and I can enrich it without touching selection or filtering.

The information the user wants is already in memory. `FormInventury_Load` fills `dataSetInventury.Hlavicka` before it calls `naplnStrom`, and every row there carries `BarID`, `IDInventury`, `Stav` and `Datum`. The form already treats `Stav == 3` as closed. `hlavickaBindingSource_CurrentChanged` enables printing only for state 3, and `tiskButton_Click` refuses with "inventura není uzavřena" otherwise. I will count "unclosed" the same way, as rows with `Stav <> 3`. The block in `noveToolStripButton_Click` only looks at `stavPredchozi != 0` for the previous inventory. It answers a different question, whether a new inventory may start, so I will not reuse it for a summary.

I will write a helper, `nastavPopisUzlu`, that takes a node and the place name and sets both the node text and its tooltip. It derives the place from `uzel.Tag`. For "-1" the condition is empty, because `DataTable.Select` with an empty filter returns every current row. Otherwise the condition is the `BarIDColumn` column name, " = ", and the tag. I build the filter from the typed column's `ColumnName` rather than a literal "BarID", as most of the file does.

The helper needs two selects. The first uses the place condition, sorted by `IDInventuryColumn` descending, which gives the total count and the newest inventory at index 0. The second combines the place condition with `Stav <> 3` to get the unclosed count. In DataTable expressions a null compared to 3 evaluates false, so a row with a missing state is not counted as unclosed. That also avoids calling `Convert.ToInt32` on a `DBNull`, which would throw.

The text takes the form "Name (count)", with " - neuzavřené: n" appended only when n is above zero. For example, take places Bar (BarID 1) and Kuchyň (BarID 2), and inventories 1 (Bar, state 3), 2 (Bar, state 0) and 3 (Kuchyň, state 3). Today the tree reads "Bar", "Kuchyň", "Všechny místa". Afterwards it reads "Bar (2) - neuzavřené: 1", "Kuchyň (1)" and "Všechny místa (3) - neuzavřené: 1". Hovering over Bar shows "Poslední inventura č. 2 ze dne …" with that row's date. A place with no inventories reads "Name (0)", and its tooltip says "Žádná inventura".

The tooltip reads `IDInventury` from the newest row and appends the date only when `Datum` is not `DBNull`. New rows always get `DateTime.Now` in `noveToolStripButton_Click`, but rows loaded from the database might lack it. Tooltips only appear on a `TreeView` when `ShowNodeToolTips` is true. I will set that in `FormInventury_Load` right after the `Hlavicka` fill and before `naplnStrom` runs, so I do not depend on what the designer has set.

Inside the `naplnStrom` loop I call the helper after the line that sets the `Tag`, because the helper reads the tag. The key stays the BarID and the tag stays the BarID string. The plain name passed in still comes from `radky[i]["Nazev"]`.

The harder part is keeping the text current. Once a node's text is decorated, the bare name is no longer on the node, so a refresh cannot just rebuild from `uzel.Text`. I could keep a side dictionary of names, or stash the name in `Name`. But `Name` is the key the nodes were added under, and a dictionary would be a second copy of data that already sits in `Mista`. So the refresh method, `obnovPopisyStromu`, walks `treeView1.Nodes` and looks up each node's name in `dataSetInventury.Mista` by `BarIDColumn` equal to the tag. That lookup also finds the synthetic "-1" row, because `naplnStrom` added it to the table. If several rows match, I take the first. If none match, the node is left alone. The loop sits between `BeginUpdate` and `EndUpdate` so the tree repaints once.

Every change to `Hlavicka` in this form goes through `ulozit`. That covers `otevriInventuru` after the weighing dialog returns (new totals, possibly state 3 when `StavInv == 30`), `noveToolStripButton_Click` after `Rows.Add`, and `smazatToolStripButton_Click` after `RemoveCurrent`. So I call `obnovPopisyStromu` at the end of `ulozit`, after `hlavickaTableAdapter.Update`, rather than at three separate call sites. If `Update` throws, the refresh is skipped. That is right, because the exception propagates exactly as before.

After a delete, `Update` has already accepted the removal. Even before that, `Select` ignores rows in the Deleted state by default, so the count drops in either case. For a brand-new inventory, `ulozit` runs before the dialog opens. The place's count rises and its unclosed count shows the new state-0 row while the user is still weighing. When the dialog closes and the row turns to state 3, the second `ulozit` clears the marker.

Changing `Text` on nodes does not change `SelectedNode`, and it does not fire `AfterSelect`. The grid filter and `klicBarID` therefore stay as they are. The green colour on the selected node comes from `ForeColor`, which I leave alone. I deliberately do not mark unclosed places with colour, because `treeView1_AfterSelect` resets every node to black on each selection and would wipe such a marker. `upravitToolStripMenuItem_Click` refills `Mista` and calls `naplnStrom` again, which now computes the texts from the already loaded `Hlavicka`, so no extra call is needed there.

Callers only construct the form and open it. No public member changes, and node keys and tags stay the same. Anything that looks nodes up by key or by tag keeps working. A check that compared a node's text to the bare place name would now see the count appended, and that is the intended visible difference.

A test should load a dataset like the example above and assert the three node texts. It should assert the Bar tooltip, including the number 2. It should then set inventory 2 to state 3, save through the normal path, and check that Bar reads "Bar (2)" with no unclosed suffix. A further case should delete the last inventory of a place and check that the count goes down by one and the tooltip moves to the previous inventory number.

@@ -32,15 +32,47 @@
             {
                 treeView1.Nodes.Add(radky[i]["BarID"].ToString(), radky[i]["Nazev"].ToString());
                 treeView1.Nodes[i].Tag = radky[i]["BarID"].ToString();
+                nastavPopisUzlu(treeView1.Nodes[i], radky[i]["Nazev"].ToString());
             }
             treeView1.EndUpdate();
             treeView1.SelectedNode = treeView1.Nodes[0];
         }
+        private void nastavPopisUzlu(TreeNode uzel, string nazev)
+        {
+            string podminka = "";
+            if (uzel.Tag.ToString() != "-1")
+                podminka = this.dataSetInventury.Hlavicka.BarIDColumn.ColumnName + " = " + uzel.Tag.ToString();
+
+            DataRow[] inventury = this.dataSetInventury.Hlavicka.Select(podminka, this.dataSetInventury.Hlavicka.IDInventuryColumn.ColumnName + " DESC");
+
+            string podminkaNeuzavrene = this.dataSetInventury.Hlavicka.StavColumn.ColumnName + " <> 3";
+            if (podminka != "")
+                podminkaNeuzavrene = podminka + " AND " + podminkaNeuzavrene;
+            int pocetNeuzavrenych = this.dataSetInventury.Hlavicka.Select(podminkaNeuzavrene).Length;
+
+            string text = nazev + " (" + inventury.Length.ToString() + ")";
+            if (pocetNeuzavrenych > 0)
+                text += " - neuzavřené: " + pocetNeuzavrenych.ToString();
+            uzel.Text = text;
+
+            if (inventury.Length > 0)
+            {
+                DataRow posledni = inventury[0];
+                string tip = "Poslední inventura č. " + posledni[this.dataSetInventury.Hlavicka.IDInventuryColumn.ColumnName].ToString();
+                if (!(posledni[this.dataSetInventury.Hlavicka.DatumColumn.ColumnName] is DBNull))
+                    tip += " ze dne " + Convert.ToDateTime(posledni[this.dataSetInventury.Hlavicka.DatumColumn.ColumnName]).ToShortDateString();
+                uzel.ToolTipText = tip;
+            }
+            else
+                uzel.ToolTipText = "Žádná inventura";
+        }
         private void FormInventury_Load(object sender, EventArgs e)
         {
             this.mistaTableAdapter.Fill(this.dataSetInventury.Mista);
 
             this.hlavickaTableAdapter.Fill(this.dataSetInventury.Hlavicka);
+
+            treeView1.ShowNodeToolTips = true;
 
             naplnStrom();
             int pozice = this.hlavickaBindingSource.Find("IDInventury", inventuraBrirora.Properties.Settings.Default.RecnoInventury);
@@ -144,6 +176,18 @@
             this.Validate();
             this.hlavickaBindingSource.EndEdit();
             this.hlavickaTableAdapter.Update(this.dataSetInventury);
+            obnovPopisyStromu();
+        }
+        private void obnovPopisyStromu()
+        {
+            treeView1.BeginUpdate();
+            foreach (TreeNode uzel in treeView1.Nodes)
+            {
+                DataRow[] mista = this.dataSetInventury.Mista.Select(this.dataSetInventury.Mista.BarIDColumn.ColumnName + " = " + uzel.Tag.ToString());
+                if (mista.Length > 0)
+                    nastavPopisUzlu(uzel, mista[0][this.dataSetInventury.Mista.NazevColumn.ColumnName].ToString());
+            }
+            treeView1.EndUpdate();
         }
         private void noveToolStripButton_Click(object sender, EventArgs e)
         {
